The crypto handshake packets for USB connections are spelled out with loose numbers in three places. Pack 1 writes the client random at fixed positions. Pack 2 copies the hash with its own hard-coded indices. The step 1 reply check repeats the length 8 and offsets 3 to 6 from memory, and only a comment ties them to pack 1. Any change to a header or length means editing several places and hoping they still agree. The packet layout should be described once and shared by building and parsing. The bytes on the wire must stay exactly as they are today.

Today each of the three overrides builds or reads its packet by hand. GetPack1 lists eight bytes literally: three header bytes 0x86, 0x06, 0x01, the four client random bytes, and a zero that is then overwritten with GetXOR over the first seven. GetPack2 allocates 19 bytes, writes 0x91 and 0x07, copies 16 hash bytes from offset 2 and puts the GetXOR result at index 18. CheckResponseForStep1 requires a length of 8 and reads the server random from response[3] to response[6]. The only thing linking those indices to pack 1 is a comment saying they are "the same place".

Two packets build their frame the same way: header, payload, then a trailing check byte computed by GetXOR over everything before it. The code writes that framing twice, in two different styles. The step 1 reply mirrors pack 1, but through separate literals. Nothing stops the 8 in the reply check from drifting away from the size of pack 1, or the offset 3 from drifting away from the header length.

I want the layout stated once. The two headers become static readonly byte arrays. RandomLength (4) and HashLength (16) become constants. The random offset is derived from the pack 1 header length, and the step 1 frame length from offset plus random length plus one check byte. One private static helper, BuildPack, takes a header, a payload array and a payload length. It copies them into a new array one byte longer and fills the last byte with CryptoWebPort.GetXOR(result, result.Length - 1), exactly as both methods do now. GetPack1 and GetPack2 reduce to one call each. The reply check uses Step1Length and RandomOffset and fills serverRandom in a loop.

The code suggests a smaller option: keep the hand-written arrays and just add constants for the magic numbers. That still leaves the check-byte logic duplicated, and the header bytes stay scattered inside array initialisers. A shared framing helper is the part that really removes the duplication, so I am taking the larger rewrite. RandomOffset and Step1Length are static readonly rather than const because they derive from an array length. They have to be declared after Pack1Header so the static initialisers run in the right order. I keep the explicit pick of clientRnd[0] to clientRnd[3] into a new byte array, so GetPack1 depends on clientRnd no more than it does now.

Behaviour must not move at all, because the device side relies on these bytes. Take clientRnd = 11 22 33 44 (hex). Today pack 1 is 86 06 01 11 22 33 44 followed by the XOR of those seven bytes. Under the new lines BuildPack copies the same three header bytes and the same four random bytes, then computes GetXOR over the same first seven positions, giving the same eight bytes. Pack 2 stays 19 bytes long: header at 0 and 1, hash at 2 to 17, check byte at 18, since 2 + 16 + 1 = 19 and the check is computed over the first 18.

Take an 8-byte reply whose first byte is 0x85 and whose last byte matches GetXOR of the others. Both versions accept it and return its bytes 3 to 6 as serverRandom. A 7-byte reply fails the length test in both. An 8-byte reply starting with 0x05 fails the high-bit test in both. I replace the literal response[7] in the XOR comparison with response[response.Length - 1], which is the same index once the length check has passed.

The edge cases behave as they do now. A null md5PassHashed or one shorter than 16 bytes still fails while copying, with the same kind of exception as the present loop, and extra bytes are still ignored. A null response still returns false with serverRandom null. The constructor and the public surface are untouched, so the factory that wraps CryptoUsb in UsbWrapper keeps working unchanged. The comments inside the three methods need rewording so they refer to the named layout instead of bare offsets.

A test should pin the exact bytes of pack 1 for a known clientRnd and of pack 2 for a known hash, including the trailing check byte. It should also check that a well-formed 8-byte reply yields the expected serverRandom, and that wrong length, a cleared high bit or a bad check byte each return false with serverRandom null. Those cases hold before and after, which is what shows the rewrite is neutral on the wire.

@@ -11,17 +11,54 @@
         {
         }
 
+        #region Раскладка пакетов.
+
+        /// <summary>Заголовок пакета 1.</summary>
+        private static readonly byte[] Pack1Header = { 0x86, 0x06, 0x01 };
+
+        /// <summary>Заголовок пакета 2.</summary>
+        private static readonly byte[] Pack2Header = { 0x91, 0x07 };
+
+        /// <summary>Длина случайного числа клиента и сервера.</summary>
+        private const int RandomLength = 4;
+
+        /// <summary>Длина MD5 хэша в пакете 2.</summary>
+        private const int HashLength = 16;
+
+        /// <summary>Смещение случайного числа в пакете 1 и в ответе на него.</summary>
+        private static readonly int RandomOffset = Pack1Header.Length;
+
+        /// <summary>Длина пакета 1 и ответа на него вместе с контрольным байтом.</summary>
+        private static readonly int Step1Length = RandomOffset + RandomLength + 1;
+
+        /// <summary>Собрать пакет из заголовка, данных и контрольного байта.</summary>
+        /// <param name="header">Заголовок.</param>
+        /// <param name="data">Данные; берутся первые <paramref name="dataLength"/> байт.</param>
+        /// <param name="dataLength">Число байт данных.</param>
+        /// <returns>Пакет.</returns>
+        private static byte[] BuildPack(byte[] header, byte[] data, int dataLength)
+        {
+            var result = new byte[header.Length + dataLength + 1];
+            for (var i = 0; i < header.Length; i++)
+                result[i] = header[i];
+            for (var i = 0; i < dataLength; i++)
+                result[header.Length + i] = data[i];
+            result[result.Length - 1] = CryptoWebPort.GetXOR(result, result.Length - 1);
+            return result;
+        }
+
+        #endregion
+
         #region Реализация абстрактных методов.
 
         /// <summary>Получить данные для пакета 1.</summary>
         /// <returns>Пакет.</returns>
         protected override byte[] GetPack1()
         {
-            // The four client random bytes sit at offsets 3 to 6. The last byte is filled with
-            // GetXOR only after the others are set.
-            var result = new byte[] { 0x86, 0x06, 0x01, this.clientRnd[0], this.clientRnd[1], this.clientRnd[2], this.clientRnd[3], 0x00 };
-            result[result.Length - 1] = CryptoWebPort.GetXOR(result, result.Length - 1);
-            return result;
+            // The four client random bytes follow the header at RandomOffset; BuildPack closes
+            // the pack with the GetXOR check byte.
+            var random = new byte[] { this.clientRnd[0], this.clientRnd[1], this.clientRnd[2], this.clientRnd[3] };
+            return BuildPack(Pack1Header, random, RandomLength);
         }
 
         /// <summary>Получить данные для пакета 2.</summary>
@@ -29,16 +66,9 @@
         /// <returns>Пакет.</returns>
         protected override byte[] GetPack2(byte[] md5PassHashed)
         {
-            // Two header bytes, 16 hash bytes and one check byte. md5PassHashed needs at least 16
-            // bytes; extra bytes are ignored.
-            var result = new byte[19];
-            result[0] = 0x91;
-            result[1] = 0x07;
-
-            for (var i = 0; i < 16; i++)
-                result[2 + i] = md5PassHashed[i];
-            result[18] = CryptoWebPort.GetXOR(result, 18);
-            return result;
+            // Header, HashLength hash bytes and one check byte. md5PassHashed needs at least
+            // HashLength bytes; extra bytes are ignored.
+            return BuildPack(Pack2Header, md5PassHashed, HashLength);
         }
 
         /// <summary>Проверить ответ на пакет 1.</summary>
@@ -48,21 +78,17 @@
         protected override bool CheckResponseForStep1(byte[] response, out byte[] serverRandom)
         {
             serverRandom = null;
-            // The reply must be exactly 8 bytes with the high bit of the first byte set, and its
-            // last byte must match GetXOR of the rest. The server random is taken from offsets 3
-            // to 6, the same place the client random holds in pack 1.
+            // The reply must be exactly Step1Length bytes with the high bit of the first byte set,
+            // and its last byte must match GetXOR of the rest. The server random is taken from
+            // RandomOffset, the same place the client random holds in pack 1.
             if (response != null &&
-                response.Length == 8 &&
+                response.Length == Step1Length &&
                 (response[0] & 0x80) != 0 &&
-                (CryptoWebPort.GetXOR(response, response.Length - 1) == response[7]))
+                (CryptoWebPort.GetXOR(response, response.Length - 1) == response[response.Length - 1]))
             {
-                serverRandom = new[]
-                                            {
-                                                    response[3],
-                                                    response[4],
-                                                    response[5],
-                                                    response[6]
-                                            };
+                serverRandom = new byte[RandomLength];
+                for (var i = 0; i < RandomLength; i++)
+                    serverRandom[i] = response[RandomOffset + i];
                 return true;
             }
             return false;
